When the session report is loaded for the standard layout and one of its transaction queries fails, or the session has no user, the viewer is left holding the rate data set alone. Such a half-loaded report is neither usable nor recognisably empty. A failed load should leave the viewer with no data sets at all, whichever form of the report is asked for. The setup for these reports is also spelled out source by source, with the same three sets repeated for one session and for a date range; that should live in one place. Successful reports must keep their data set names, contents and order.

The session report has three ways of filling a viewer: the extended layout for one session, the standard layout for one session, and the date-range form. All three end in the same kind of result, a handful of named data sources on LocalReport.DataSources, but they do not all get there in the same order. That difference in order is where the real fault lies, and the repetition around it is what makes it easy to miss.

The standard branch is the faulty one. It builds DataSetRate from logic.getRate() and adds it to the viewer straight away. Only then does it call getUserTransaction and getTransactionLog, and only after those does it add DataSetTransLog, DataSetSession and DataSetTransLog2. If either of those two queries throws, control leaves the branch with one source already on the viewer. The comments describe this outcome as a fact of the method, which tells me it is known, not that it is useful.

The simplest input that shows it is a session whose userId is null while ExtSessionRep is false. Under the present lines the collection is cleared, DataSetRate goes in, and then sess.userId.Value throws, because Value on an empty nullable raises InvalidOperationException. The viewer ends with a count of one, and that one is DataSetRate. With the new order the rates are fetched into a local, the same expression throws at the same point, and the count is zero.

A second input is a session with a valid user where getTransactionLog fails, say because the database connection drops between calls. Today the rates are on the viewer while the session's own transactions, already fetched successfully, are not, since they are added only after the second log comes back. So the result is again DataSetRate alone. Afterwards it is again nothing. When all three calls succeed, both versions give four sources in the order DataSetRate, DataSetTransLog, DataSetSession, DataSetTransLog2.

Why does one stray source matter? The method returns void and handles its own exceptions, so the state of the viewer is the only thing a caller has to go on. An empty collection is an unambiguous sign that loading failed. A collection holding one set out of four is not, and a layout that happened to use only the rates would render as though nothing had gone wrong. I would rather have one failure state than one that depends on which query broke.

The extended branch and the date-range form already run their queries before adding anything, so they do not have the fault today. What they have is the same eighteen lines of setup, differing only in indentation, for DataSetSession, DataSetTransCloseOut and DataSetProductSale. These names have to match what the layout expects, and both forms promise the same three. Keeping two copies means a rename or an extra set has to be made twice, and forgetting one shows up only when somebody renders the other form.

So I settle on one rule for all three paths: load everything into locals first, then hand the full group to the viewer in a single call. A small private method, bindReportData, takes the viewer and the sources and adds them in the order given. Another, createDataSource, pairs a name with its rows. On top of these sits bindSessionSets, which owns the three shared names and serves both the extended branch and the date range.

The obvious alternative is to leave the standard branch alone and clear the collection again in the catch block. That would be a shorter fix, but it repairs the state after the fact and would leave the early add in place as a trap for whoever adds a fifth set. It would also touch the viewer inside an error handler, where a null viewer would throw a second time and escape the method. Ordering the work correctly needs no cleanup at all.

I keep the clear at the start, before the queries. Moving it into the binding step would mean that a failed load leaves the previous session's sets on a reused viewer, and showing another session's figures is worse than showing none. With the clear first and the binding last, the viewer is either empty or complete. The comment beside the clear has to change, because it now describes behaviour that no longer exists, and so does the remark that a session without a user ends with only DataSetRate.

The query order stays as it is: rates, then the user's transactions, then the day's log. The arguments are the same too. In particular the second log still covers DateTime.Now.Date, not the session's own day. That may be worth a discussion of its own, but it decides what the report contains, and this work is only about how the contents reach the viewer.

The parameters for rows are typed as object. ReportDataSource.Value is itself an object, and the return types of the close-out, product and session queries do not show here because they are held in var locals. Naming a concrete type would be a guess. The cost is that the compiler will not catch two swapped arguments in bindSessionSets, so I keep its parameter order the same as the order in which the sets are added, and name each parameter after its contents.

One limit deserves a check. If any of the logic queries returns a deferred sequence and not a materialised list, its failure would appear only at render time, after binding, and no ordering here could catch it. The user transactions are held in a List, so that one is safe. The others are probably lists as well, but that still has to be confirmed in the logic class. Calling ToList on them is not something I want to do blindly without knowing the types.

For callers nothing changes in shape. Both generateSessionReport overloads keep their names, parameters and void return, and the new methods are private, so they cannot clash with anything else in the Selsanex.Shared.Helpers namespace, which another helper file shares. The one thing a caller can notice is the intended one: after a failed standard load the viewer has no sources where it used to have the rates. Code that relied on that leftover set seems unlikely.

A test should start with a viewer that already holds an unrelated source, turn ExtSessionRep off, and pass a session with a null userId against a database where the rates load properly. It should find zero sources afterwards; that the rates query succeeds matters, since otherwise the old order would pass too. A second case should load a normal session and check the four names in order, and a third should check that the extended form and the date range both give DataSetSession, DataSetTransCloseOut and DataSetProductSale in that order.

@@ -84,7 +84,9 @@
         /// Loads one session's data sets into the viewer. Only data sources are set and ReportPath
         /// is left as it is, so the viewer must already hold, or later get, a layout whose data set
         /// names match. The ExtSessionRep setting picks between three sets for the extended layout
-        /// and four for the standard one.
+        /// and four for the standard one. The sets are added together once every query has
+        /// succeeded, so a failed load leaves the viewer with no data sources rather than with
+        /// some of them.
         /// </summary>
         public static void generateSessionReport(UserSaleSession sess, ReportViewer transactionReport)
         {
@@ -92,7 +94,7 @@
             {
                 var myPrintDocument = new PrintDocument();
                 // Cleared first because the viewer may be reused; if a later query throws, the
-                // viewer keeps whichever sets were added before the failure.
+                // viewer stays empty instead of showing the sets of an earlier report.
                 transactionReport.LocalReport.DataSources.Clear();
                 myPrintDocument.PrinterSettings.PrinterName = Database.Properties.Settings.Default.DefaultPrinter;
                 if (Database.Properties.Settings.Default.ExtSessionRep)
@@ -107,60 +109,27 @@
                     // The single session is wrapped in a list because a report data source is
                     // bound as a collection of rows.
                     List<UserSaleSession> sessions = new List<UserSaleSession>() { sess };
-                    ReportDataSource dataSource = new ReportDataSource()
-                    {
-                        Name = "DataSetSession",
-                        Value = sessions
-                    };
-                    transactionReport.LocalReport.DataSources.Add(dataSource);
-                    dataSource = new ReportDataSource()
-                    {
-                        Name = "DataSetTransCloseOut",
-                        Value = transCloseses
-                    };
-                    transactionReport.LocalReport.DataSources.Add(dataSource);
-                    dataSource = new ReportDataSource()
-                    {
-                        Name = "DataSetProductSale",
-                        Value = productSales
-                    };
-                    transactionReport.LocalReport.DataSources.Add(dataSource);
+                    bindSessionSets(transactionReport, sessions, transCloseses, productSales);
                 }
                 else
                 {
-                    ReportDataSource dataSource = new ReportDataSource()
-                    {
-                        Name = "DataSetRate",
-                        Value = logic.getRate()
-                    };
-                    transactionReport.LocalReport.DataSources.Add(dataSource);
+                    // The rates are only fetched here; they reach the viewer together with the
+                    // other three sets, after the last query below has returned.
+                    var rates = logic.getRate();
                     List<TransactionLogView> transactions = new List<TransactionLogView>();
                     // Transactions run from the session's first to its last transaction for the
                     // configured branch. userId.Value throws when the session has no user, which
-                    // ends in the catch with only DataSetRate added.
+                    // ends in the catch with no data set added.
                     transactions = logic.getUserTransaction(sess.userId.Value, sess.SessionFirstTransaction, sess.SessionLastTransaction, Database.Properties.Settings.Default.branchId, false);
                     // This second log covers the calendar day of the call, by the machine clock,
                     // rather than the session's own start and end.
                     var transactions2 = logic.getTransactionLog(DateTime.Now.Date, Database.Properties.Settings.Default.branchId, true);
-                    dataSource = new ReportDataSource()
-                    {
-                        Name = "DataSetTransLog",
-                        Value = transactions
-                    };
-                    transactionReport.LocalReport.DataSources.Add(dataSource);
                     List<UserSaleSession> sessions = new List<UserSaleSession>() { sess };
-                    dataSource = new ReportDataSource()
-                    {
-                        Name = "DataSetSession",
-                        Value = sessions
-                    };
-                    transactionReport.LocalReport.DataSources.Add(dataSource);
-                    dataSource = new ReportDataSource()
-                    {
-                        Name = "DataSetTransLog2",
-                        Value = transactions2
-                    };
-                    transactionReport.LocalReport.DataSources.Add(dataSource);
+                    bindReportData(transactionReport,
+                        createDataSource("DataSetRate", rates),
+                        createDataSource("DataSetTransLog", transactions),
+                        createDataSource("DataSetSession", sessions),
+                        createDataSource("DataSetTransLog2", transactions2));
                 }
             }
             catch (Exception ex)
@@ -168,11 +137,47 @@
 
                 logging.writeLog("generateSessionReport", ex);
             }
+        }
+        /// <summary>
+        /// Pairs a data set name from a layout with the rows that fill it. The name must match the
+        /// one used in the RDLC file.
+        /// </summary>
+        private static ReportDataSource createDataSource(string name, object rows)
+        {
+            return new ReportDataSource()
+            {
+                Name = name,
+                Value = rows
+            };
+        }
+        /// <summary>
+        /// Adds a complete group of data sources to the viewer in the order given. Callers run all
+        /// their queries first, so a query that throws never gets as far as this call and the
+        /// viewer gains nothing.
+        /// </summary>
+        private static void bindReportData(ReportViewer transactionReport, params ReportDataSource[] dataSources)
+        {
+            foreach (ReportDataSource dataSource in dataSources)
+            {
+                transactionReport.LocalReport.DataSources.Add(dataSource);
+            }
+        }
+        /// <summary>
+        /// Binds the three sets of the extended session layout. Both the single-session and the
+        /// date-range report go through here, so the data set names are kept in one place.
+        /// </summary>
+        private static void bindSessionSets(ReportViewer transactionReport, object sessions, object transCloseses, object productSales)
+        {
+            bindReportData(transactionReport,
+                createDataSource("DataSetSession", sessions),
+                createDataSource("DataSetTransCloseOut", transCloseses),
+                createDataSource("DataSetProductSale", productSales));
         }
         /// <summary>
         /// Date-range form: it uses the same three data set names as the extended branch above, but
         /// sessions, close-outs and product sales are queried by the start and end window alone,
-        /// with no session id.
+        /// with no session id. Here too the viewer ends up with all three sets or, when a query
+        /// fails, with none.
         /// </summary>
         public static void generateSessionReport(DateTime? start, DateTime? end, ReportViewer transactionReport)
         {
@@ -184,24 +189,7 @@
                 var transCloseses = logic.getCloseOutSession(start, end);
                 var productSales = logic.getProductSaleSession(start, end);
                 var sessions = logic.getUserSaleSession(start, end);
-                ReportDataSource dataSource = new ReportDataSource()
-                {
-                    Name = "DataSetSession",
-                    Value = sessions
-                };
-                transactionReport.LocalReport.DataSources.Add(dataSource);
-                dataSource = new ReportDataSource()
-                {
-                    Name = "DataSetTransCloseOut",
-                    Value = transCloseses
-                };
-                transactionReport.LocalReport.DataSources.Add(dataSource);
-                dataSource = new ReportDataSource()
-                {
-                    Name = "DataSetProductSale",
-                    Value = productSales
-                };
-                transactionReport.LocalReport.DataSources.Add(dataSource);
+                bindSessionSets(transactionReport, sessions, transCloseses, productSales);
             }
             catch (Exception ex)
             {
